There is no safe way to ask whether an InputOrOutputType value permits input or permits output. The direction codes look like combinable flags but are not, so a mask test gives wrong answers. Callers need a reliable yes or no for each direction.

The enum gives each direction its own code: Input is 0x96, Output is 0x97 and InputOrOutput is 3. The existing comment already warns that there is no Flags attribute and that Input | Output equals Output. It stops at the warning, though. Anyone who wants to know whether a value permits input still has to compare against two members by hand, and the names invite a bit test instead.

That bit test fails in both directions. InputOrOutput.HasFlag(Input) computes 3 & 0x96, which is 2 and not 0x96, so it returns false for the one member that names both directions. Output.HasFlag(Input) computes 0x97 & 0x96, which is 0x96, so it returns true for a pure output. With the new methods, InputOrOutput.AllowsInput() is true and Output.AllowsInput() is false, while AllowsOutput() is true for both.

Renumbering the members or adding a Flags attribute would be the other route. I reject it because the codes are probably fixed by whatever exchanges them, and existing numeric casts would change meaning. An enum cannot hold methods, so two extension methods in a static class beside it are the natural fit. They compare for equality only, and the class is in the same namespace, so code that already imports the enum can call them directly. I also point the warning comment at them, since that is where a reader learns that masks do not work.

A value such as Value240Or240 states no direction, so both methods return false for it, as they do for any unnamed number cast to the type. False therefore means that the value does not name that direction, not that the hardware forbids it, and the summary has to say which values yield it. A test should pin both methods for Input, Output and InputOrOutput, plus Value240Or240 and one unnamed cast. It still has to be checked that no other extension class in this namespace has the same name.

@@ -38,7 +38,8 @@
         Value2 = 0X2UL,
         /// <summary>
         /// The enum has no Flags attribute, so InputOrOutput at 3 is its own code; Input | Output
-        /// is 0x96 | 0x97 = 0x97, which equals Output, not InputOrOutput.
+        /// is 0x96 | 0x97 = 0x97, which equals Output, not InputOrOutput. To test for a direction
+        /// use AllowsInput and AllowsOutput, not a bit mask.
         /// </summary>
         [SecuritySafeCritical]
         InputOrOutput = 0X3UL,
@@ -121,4 +122,24 @@
         [SecuritySafeCritical]
         Value240Or240 = 0XF0UL,
     }
+
+    /// <summary>
+    /// Direction tests for InputOrOutputType. InputOrOutput passes both; None, the ValueN members
+    /// and unnamed values state no direction and pass neither.
+    /// </summary>
+    [SecuritySafeCritical]
+    public static class InputOrOutputTypeExtensions
+    {
+        [SecuritySafeCritical]
+        public static bool AllowsInput(this InputOrOutputType type)
+        {
+            return type == InputOrOutputType.Input || type == InputOrOutputType.InputOrOutput;
+        }
+
+        [SecuritySafeCritical]
+        public static bool AllowsOutput(this InputOrOutputType type)
+        {
+            return type == InputOrOutputType.Output || type == InputOrOutputType.InputOrOutput;
+        }
+    }
 }
